Shuffling the current lineup moves every driver, so an organiser who wants one or two drivers to stay put, such as a late arrival held at the back, has to shuffle and then repair the order by hand. Let a driver in the current lineup be locked and unlocked by position, and let callers ask whether a position is locked. A shuffle must leave locked drivers, with their cars, exactly where they stand and mix only the others. The lock belongs to the driver, follows a swap and ends when the driver leaves the lineup. With nothing locked, shuffling behaves as it does today.

RandomizeCurrent treats all entries alike. As long as the current table has rows, it takes numRows from the row count, draws an index between 0 and numRows, and imports that row into the copy. Nothing in that loop can say that a particular driver should keep a place, and the class has no state in which such a wish could be recorded. The only way to keep someone fixed is to shuffle and then move them back afterwards.

Moving them back afterwards is a poor substitute. The race day setup screen calls both RandomizeCurrent and Swap on this model, so a caller can build the repair out of those two, but it has to find the driver again by id after the shuffle, and with several fixed drivers each swap may disturb an earlier one. The model owns the order and the pairing of rows with cars, so the rule about who stays put belongs here.

The first decision is where a lock lives. A list of flags parallel to the rows, like curDriverCars_, is the obvious pattern to copy. It would have to be adjusted in each step that adds, inserts, swaps or removes a row, and one forgotten step would silently lock the wrong person. I keep a list of locked driver ids instead. Adding a driver then needs no work, because an id that is not in the list is simply unlocked.

Keying by id also gives the meaning I want for Swap. Its comment describes replacing each row by a copy of the other, and the copy carries the DriverId, so the lock travels with the driver to the new position. The next shuffle then holds the driver at that new position, which is what someone who drags a locked driver elsewhere would expect. I state this in the comment on Swap, since the code there does not need to change and a reader might otherwise wonder.

Leaving the lineup has to end the lock. If it did not, a driver sent back to the pool and used again later would come back locked for no apparent reason. There are two exits: GenericUnuseDriverByIndex, and the branch of Remove that deletes the car entry and the row from the current table. In the first I read the DriverId from the row at index before that row goes away; in the second the id is already the argument. The setup screen empties the lineup by repeating UnuseDriverByIndex(0) until it returns false, and that probably passes through the first exit, so clearing the lineup should clear the locks too.

For the shuffle I want to keep the existing loop, which fills the copy from the front and shrinks the old table as it goes. Before any row is taken out I note for each position whether it is locked, and count the unlocked rows. Inside the loop, the row count of the copy is the position about to be filled. If that position is locked, the row to take is the first locked row still in the old table. This holds because the remaining rows keep their relative order and locked rows are consumed in position order.

If the position is not locked, I draw a number below the count of unlocked rows left and take the unlocked row with that many unlocked rows before it. A small private search method serves both cases: it receives the wanted lock state and how many matches to skip. An alternative is to draw from all rows and retry on a locked one, but that wastes draws and becomes awkward once only locked rows are left. Another is to shuffle everything and swap the locked drivers home, which is the same repair I want to spare callers.

Take a lineup of A, B, C, D with B locked at index 1. Under the present lines the first draw can be 1, which puts B first in the copy, and nothing brings it back. Under the new lines the unlocked rows are A, C and D, so the first draw is below 3. A draw of 2 picks D. Position 1 is locked, so B is taken without a draw. A and C remain; a draw of 1 gives C and the last draw of 0 gives A. The result is D, B, C, A, with B still second.

Now the same four drivers with no locks. The unlocked count is 4, then 3, 2 and 1, which equals numRows at each turn, and skipping n unlocked rows lands on index n. The calls to RandomNumber therefore have the same arguments in the same order as today, and the same draws give the same lineup. That matters because the existing setup screen calls RandomizeCurrent without knowing anything about locks.

At the extremes, an empty lineup never enters either loop. A lineup where everyone is locked makes no draw at all and comes out in the order it had. With a single unlocked driver the draw is over a range of one, as the last draw is today, and that driver keeps the only free place. The search returns -1 when there is no match, but the counting before the loop means each request has one, provided RandomNumber stays below its upper limit, which the present loop relies on as well.

The two public methods follow the habits of the other index-based calls. Locking takes a position and a flag and returns false without changing anything when the position is out of range, and asking about such a position also answers false. Locking the same driver twice must not leave a second copy of the id behind, or one unlock would not be enough, so I remove the id before adding it. I assume a driver id occurs only once in the lineup; if two rows shared one, they would be locked together.

A test should fix the draw-independent facts: over many shuffles a locked driver and the matching entry in CurrentCars stay at the same index, while the full set of drivers is unchanged. It should also cover two locks at once, including the first and last positions, a lock that follows a swap, and a driver who is unused or removed while locked and comes back unlocked. A double lock followed by one unlock, and out-of-range positions for both calls, complete the set.

@@ -4,7 +4,8 @@
  * row for current row i, or null, so every step that adds, removes or reorders current rows makes
  * the matching change to that list. Any change to the order renumbers the current rows so Id runs
  * 1, 2, 3… and sId holds the same number padded to two digits. The lineup is reordered by swapping
- * two entries or by shuffling all of them.
+ * two entries or by shuffling those that are not locked. Locks are kept by driver id, so a lock
+ * follows its driver through a swap and ends when the driver leaves the lineup.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,8 @@
         private DataSet availableDriverSet_;
         private DataSet curDriverSet_;
         private List<DataRow> curDriverCars_;
+        // DriverIds of the current drivers that RandomizeCurrent must leave in place
+        private List<long> lockedDriverIds_ = new List<long>();
 
         /// <summary>
         /// Fills the pool with Name, NickName and DriverImageURI taken from each participant. Clone
@@ -148,7 +151,8 @@
         /// <summary>
         /// Each original row is replaced by a copy of the other one. Trace with src1=0, src2=2 and
         /// rows [A,B,C]: inserting A' at 2 gives [A,B,A',C], removing C gives [A,B,A'], inserting
-        /// C' at 0 gives [C',A,B,A'], and removing A gives [C',B,A'].
+        /// C' at 0 gives [C',A,B,A'], and removing A gives [C',B,A']. The copies keep their
+        /// DriverId, so a locked driver stays locked at the new position.
         /// </summary>
         public void Swap( int src1, int src2 )
         {
@@ -221,6 +225,10 @@
         {
             curDriverCars_.RemoveAt( index );
 
+            // A driver outside the lineup has no position to hold, so the lock ends here.
+            lockedDriverIds_.Remove(
+                Database.RowKeyToLong( curDriverSet_.Tables[0].Rows[index], "DriverId" ) );
+
             // The copied row goes back to the end of the pool and keeps its old Id and sId values.
             availableDriverSet_.Tables[0].ImportRow(
                 curDriverSet_.Tables[0].Rows[index] );
@@ -281,6 +289,7 @@
 
                 if (id == driverId)
                 {
+                    lockedDriverIds_.Remove( id );
                     curDriverCars_.RemoveAt( index );
                     curDriverSet_.Tables[0].Rows.RemoveAt( index );
                     
@@ -378,20 +387,87 @@
         }
 
         /// <summary>
-        /// Picks a random remaining row, moves it to the end of an empty copy and moves its car the
-        /// same way, until the lineup is empty, so rows and cars stay paired. The number from
-        /// Randomizer.RandomNumber is used directly as a row index and must fall within 0 to
-        /// numRows-1.
+        /// Locks or unlocks the current driver at index. RandomizeCurrent leaves a locked driver in
+        /// place. Returns false and changes nothing when index is out of range.
+        /// </summary>
+        public bool LockDriverByIndex( int index, bool locked )
+        {
+            if (index >= 0 && index < curDriverSet_.Tables[0].Rows.Count)
+            {
+                long driverId =
+                    Database.RowKeyToLong( curDriverSet_.Tables[0].Rows[index], "DriverId" );
+
+                // Removing first keeps each id in the list at most once.
+                lockedDriverIds_.Remove( driverId );
+
+                if (locked)
+                {
+                    lockedDriverIds_.Add( driverId );
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool IsLockedDriver( int index )
+        {
+            return index >= 0 && index < curDriverSet_.Tables[0].Rows.Count &&
+                lockedDriverIds_.Contains(
+                    Database.RowKeyToLong( curDriverSet_.Tables[0].Rows[index], "DriverId" ) );
+        }
+
+        /// <summary>
+        /// Finds the current row with the given lock state that has exactly skip such rows before
+        /// it. Returns -1 if there is none.
+        /// </summary>
+        private int FindCurrentIndex( bool locked, int skip )
+        {
+            for ( int index = 0; index < curDriverSet_.Tables[0].Rows.Count; index++ )
+            {
+                if (IsLockedDriver( index ) == locked && skip-- == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills an empty copy from the front, moving each row and its car together until the lineup
+        /// is empty, so rows and cars stay paired. A locked position gets its own driver back, any
+        /// other gets a random remaining unlocked row. The number from Randomizer.RandomNumber
+        /// must fall within 0 to numUnlocked-1.
         /// </summary>
         public void RandomizeCurrent()
         {
             DataSet copy = curDriverSet_.Clone();
             List<DataRow> cars = new List<DataRow>();
 
+            // Note the locked positions before any row is taken out
+            List<bool> lockedSlots = new List<bool>();
+            int numUnlocked = 0;
+            for ( int slot = 0; slot < curDriverSet_.Tables[0].Rows.Count; slot++ )
+            {
+                lockedSlots.Add( IsLockedDriver( slot ) );
+                numUnlocked += lockedSlots[slot] ? 0 : 1;
+            }
+
             while (curDriverSet_.Tables[0].Rows.Count > 0)
             {
-                int numRows = curDriverSet_.Tables[0].Rows.Count;
-                int index = Randomizer.RandomNumber(0, numRows);
+                int index;
+                if (lockedSlots[copy.Tables[0].Rows.Count])
+                {
+                    // Locked rows are taken in order, so the first one left belongs here.
+                    index = FindCurrentIndex( true, 0 );
+                }
+                else
+                {
+                    index = FindCurrentIndex( false, Randomizer.RandomNumber(0, numUnlocked) );
+                    --numUnlocked;
+                }
 
                 copy.Tables[0].ImportRow(curDriverSet_.Tables[0].Rows[index]);
                 // Negate the id of the imported row
